The inventory settings page fails poorly when the application chosen in the combo is one it cannot handle. A value that is not a known application raises a bare cast error out of the selection event, and a known application without a settings panel leaves the page blank with no explanation. The user should be told which application is the problem and that another one can be chosen, and the page should stay usable. When the page itself fails to load, the error passed on to the caller should also keep its original stack trace, so the failing spot can be found.

The page exists to show one settings panel for the application picked in the combo, and that depends on turning `SelectedValue` into an `AppIdEnum` and switching on it. There are two ways for this to go wrong, and neither tells the user anything useful. The cast is unprotected, with only a comment saying that it assumes enum members. The switch has a case for each of the two panels and nothing for any other value, so it ends without a word.

The cast is the harsher of the two. It runs inside a WPF event handler, so an `InvalidCastException` leaves through the framework's event code and not to somebody who knows about inventory settings. Unless something further out handles it, that can end the program. Its text speaks of types and says nothing about the page or the chosen entry. The quiet fall through the switch is milder but confusing: the combo shows an application, and no panel is turned on for it.

Two examples make this concrete. If the combo's value is the string "Other", it looks right to a person, but the cast throws and the exception escapes the handler. With the new lines the exception is caught, the user gets a message naming 'Other' and its type `System.String`, and the handler returns. If the value is an `AppIdEnum` holding 99, and I take it that neither panel's member has that number, the switch matches nothing today and stays silent. With the new lines the default case reports that there are no settings to show for '99'.

The obvious alternative to a catch is a type test with `is` before the cast. I decide against it because it is stricter than what runs today. Unboxing to an enum also accepts a boxed value of the enum's underlying type, so a boxed integer gets through the cast while an `is` test on the enum turns it away. If the list happens to supply integers anywhere, the test would break a page that works. Keeping the cast and catching only `InvalidCastException` leaves every value that passes today passing, and I say so in the comment so that nobody tidies it into a type test later.

For the reporting I use `Debug.ExceptionAlert`, which the constructor already calls with an exception, so the page keeps one way of showing trouble. Both failures go through one small private method that appends the advice to choose another application and wraps the text in an `InvalidOperationException`. The cast error travels along as the inner exception, so the technical cause is not lost; the default case has no cause and passes null. Sending the text through `mainDialog.AddErrorDescription` is tempting, since `Validate` hands that method on, but it belongs to validation, and a selection problem should be explained when the selection happens.

The handler does not rethrow after reporting. The user can act on the message by picking something else, and throwing again would bring back the very escape I want to remove. This is different from the constructor, where a control that failed to initialise is of no use and the caller has to know. There I keep the alert and the rethrow but change `throw e;` to a plain `throw;`. The first form restarts the stack trace at the catch block, so whoever handles the exception further out loses the frames inside `InitializeComponent`. The exception object and its type are the same either way.

An empty selection is no error. The existing check returns before the cast when `SelectedValue` is null, so clearing the combo raises no message. The alert is repeated each time an unusable entry is selected, which I find acceptable because each one is a separate choice by the user. It may also appear while the dialog is opening, since `base.Init` probably sets the initial selection; that is when a bad stored choice should come to light.

One thing still has to be checked: whether the `Apps` list deliberately offers an entry that is meant to show no panel. Such an entry would now bring up the message and would need its own empty case in the switch. The page's description speaks only of showing one panel or the other, so I think it unlikely. I add a sentence to that description so the reporting is stated where readers look first.

A test should select a string value and expect no exception from the handler and one alert that carries the cast error inside. It should select an enum value without a panel and expect an alert that names it. It should also confirm that both supported applications and a null selection raise no alert, and that a boxed integer equal to a supported member still shows its panel. For the constructor, the exception that reaches the caller should still contain the frame where loading failed.

@@ -3,6 +3,8 @@
  * and shows either the Visma or the Other inventory panel, depending on the application chosen in
  * the combo. Init must be called with the handler before use, and base.Init connects the combo to
  * the Apps list. Validate passes errors to the main dialog through AddErrorDescription.
+ * A selected application that the page cannot show settings for is reported to the user at once
+ * through Debug.ExceptionAlert, and the page stays open so that another one can be chosen.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,7 @@
 			catch (System.Exception e)
 			{
 				Debug.ExceptionAlert(e);
-				throw e;
+				throw;
 			}
 		}
 
@@ -57,8 +59,23 @@
             if (this.appCombo.SelectedValue == null)
                 return;
 
-            // Assumes the combo's values are AppIdEnum members.
-            SysDocDefHandler.AppIdEnum appInEnum = (SysDocDefHandler.AppIdEnum)this.appCombo.SelectedValue;
+            // The combo's values should be AppIdEnum members. A cast is used and not a type test,
+            // because the cast also accepts boxed values of the enum's underlying type.
+            object selectedValue = this.appCombo.SelectedValue;
+            SysDocDefHandler.AppIdEnum appInEnum;
+
+            try
+            {
+                appInEnum = (SysDocDefHandler.AppIdEnum)selectedValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                this.ReportUnusableApp(
+                    string.Format("The inventory settings page does not recognise the selected application '{0}' (value of type {1}).",
+                        selectedValue, selectedValue.GetType().FullName),
+                    ex);
+                return;
+            }
 
             switch (appInEnum)
             {
@@ -68,7 +85,25 @@
                 case SysDocDefHandler.AppIdEnum.Other:
                     this.OtherInventorySettings.Visibility = Visibility.Visible;
                     break;
+                default:
+                    this.ReportUnusableApp(
+                        string.Format("The inventory settings page has no settings to show for the application '{0}'.", appInEnum),
+                        null);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the selected application cannot be used on this page.
+        /// Does not throw, since the user can go on by choosing another application.
+        /// </summary>
+        /// <param name="description">What is wrong with the selected application.</param>
+        /// <param name="cause">The exception behind the problem, or null if there is none.</param>
+        private void ReportUnusableApp(string description, Exception cause)
+        {
+            string message = description + " Choose another application in the list.";
+
+            Debug.ExceptionAlert(new InvalidOperationException(message, cause));
         }
 
         internal override void Validate()
